The about box has a fixed width. A long application title in the bold heading, or a long version string, runs past the right edge and is cut off. The dialog should grow just enough to show both lines in full, with the OK button staying in the bottom-right corner.

The constructor puts AppEnvironment.AppTitle into lblTitle and Application.ProductVersion into lblVersion. Both labels have AutoSize set, so each label grows to fit its text. The form does not grow with them. InitializeComponent fixes ClientSize at 284 by 101 and places btnOK at 197,66 with no anchor. The heading is bold and starts at x = 12. Any title wider than about 272 pixels is therefore clipped at the dialog's edge, and the title depends on the program, not on the designer layout.

The fix belongs in the constructor, right after the texts are set, because only then are the widths known. I take the larger of Left + PreferredSize.Width over the two labels and add a right margin equal to the labels' 12-pixel left margin. If that total is more than the current client width, I widen ClientSize and keep the height. I use PreferredSize rather than Width, so the result does not depend on whether an AutoSize pass has already run. Turning off AutoSize or shrinking the font would both hide text, so I only widen. I never shrink below the designed 284, so short titles keep today's layout exactly.

Widening the form alone would leave the OK button stranded in the middle. So in InitializeComponent I anchor btnOK to Bottom | Right, and it follows the right edge when ClientSize changes. Its distance to the right edge stays at 284 − 197 − 75 = 12 pixels. The anchor is set before the button is added to Controls, as designer code usually does. Nothing else changes: accept and cancel buttons, border style, and the texts are the same. Callers that construct the form, or find it in Application.OpenForms, see no difference.

Two examples. A title whose bold width is 150 needs 12 + 150 + 12 = 174, which is under 284, so the dialog is unchanged. A title measuring 300 needs 324, so the client area becomes 324 by 101 and OK moves to x = 237. A test should check that the form's client width is at least lblTitle.Right + 12 for a long title. It should also check that btnOK.Right stays 12 pixels from the client edge.

@@ -24,6 +24,14 @@
             this.Text = AppEnvironment.AppTitle;
             lblTitle.Text = AppEnvironment.AppTitle;
             lblVersion.Text = Application.ProductVersion;
+
+            // Widen the dialog when the title or version would be clipped; the anchored OK button follows the right edge.
+            int neededWidth = System.Math.Max(lblTitle.Left + lblTitle.PreferredSize.Width,
+                lblVersion.Left + lblVersion.PreferredSize.Width) + lblTitle.Left;
+            if (neededWidth > this.ClientSize.Width)
+            {
+                this.ClientSize = new System.Drawing.Size(neededWidth, this.ClientSize.Height);
+            }
         }
 
         private void InitializeComponent()
@@ -50,6 +58,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(197, 66);
             this.btnOK.Name = "btnOK";
